Enable Unit Tests on a multiple selection reaches too far. Every selected test node is enabled, including nodes whose mode does not offer the command, and all projects go to the project model of the node that was invoked, even when another node belongs to a different model. Only nodes that currently offer the command should be enabled, each through its own model. Running any test command on a node that does not offer it should do nothing. Nodes passed over should still count as handled, and a node's commands should follow the test info it currently holds.

The place that worries me is Transform. For EnableUnitTests it takes every UnitTestCommands among the handlers, maps them all to their projects, and makes one UpdateTestComponents call on the model field of whichever handler was invoked. Two facts about the other handlers are ignored on the way: what mode they are in, and which model they were built with.

The mode matters because QueryCommandState ties each command to exactly one mode. EnableUnitTests is offered only in Debug, SwitchToTestConfiguration only in Basic and CreateTestComponent only in Full. Transform never asks that question, so a node that answers false for EnableUnitTests is still enabled as long as it is selected beside one that answers true.

The model matters because each handler stores its own EspIdfCMakeProjectModel. Nothing in Transform checks that the handlers share one. If two project models are open and test nodes from both are selected, the projects of the second are passed to the first, which probably knows nothing about them, while the second model is never told anything.

A concrete selection shows both. Take node A in Debug under model M1, node B in Full under M1 and node C in Debug under model M2, with the command invoked through A. The present lines call UpdateTestComponents on M1 with the projects of A, B and C and true. What I want is one call on M1 with only A's project and one call on M2 with only C's project.

For the mode I do not want to write the Debug comparison a second time inside Transform. QueryCommandState already holds the rule, so a small Offers helper that returns true only when QueryCommandState returns true keeps one source for it. The nullable result works out well: null for an unrecognized command compares unequal to true, so such a command counts as not offered.

The same helper belongs at the top of ExecuteCommand. Today that method dispatches on the command id alone, so CreateTestComponent runs on a node in Basic if something calls it. Whether the host always checks the state before executing on each node of a selection still has to be checked, and I would rather not depend on it. Unrecognized commands fall out at the same check, and the switch is entered only for an offered command. The single-node enable goes from there through Transform with only this handler, so both routes obey the same rule.

The second example is that single-node route. ExecuteCommand with EnableUnitTests on a node in Full currently reaches Transform and makes an UpdateTestComponents call with that node's project and true. With the check it returns at once and no model is called. On a node in Debug it still makes one call with one project, exactly as now.

For the models, I group the offering handlers by their model field and make one call per group. Calling UpdateTestComponents once per handler would also reach the right models, but it gives up the batching that Transform exists for: three Debug nodes under one model should stay one call with three projects. Filtering down to handlers that share the invoked handler's model is the other simple option, and it is wrong because C in the example would be silently dropped although it offers the command.

There is an ordering trap once more than one call is made. The first call may well refresh the tree, and a refresh can replace the test info of nodes that are still waiting. So I build all batches, model and project list together, into an array before the first call. GroupBy keeps models in order of first appearance and handlers in order within each group, so a selection under one model gets its projects in the same order as before.

The handled array needs a decision. At present it contains every UnitTestCommands in the selection. If I put only the enabled ones in it, the host would probably come back to the rest and execute them one at a time. That would now be harmless, but there is no reason to invite it, and whoever reads handled today gets the whole set. So passed-over nodes stay in it. For other commands it stays null.

Since the mode now decides whether a node takes part, the handler should look at the right object. The constructor hands info to the handler, which keeps it in a readonly field, while UpdateFilter later replaces TestInfo on the node when it accepts an entity. From then on node and handler hold different TestSubsystem instances. Acceptance requires an equal mode, so the two agree at that moment, but if a mode is ever changed in place afterwards the handler may answer from the abandoned one.

I could build a fresh handler in UpdateFilter, but anything that still holds the earlier handler would keep the old instance. Giving the handler the node and reading TestInfo on each use has no such gap. It does require the constructor to assign TestInfo before it creates the handler, so the handler never sees a node without test info. The constructor of UnitTestsItem keeps its parameters, which matters because PartitionNodeFactory creates the node with a model and a tests argument.

Some edges stay as they are. A null Project, which the node's path already allows for, is passed on in the batch just as today. A selection in which no node offers the command makes no call and still reports its test handlers as handled. If UpdateTestComponents throws for one model, the exception surfaces as it does now and later models are not reached; swallowing it would hide a failure. The comments that promise a single call for every selected node become false and have to be reworded.

A test should pin the mixed selection above: one call per model, only Debug projects in each, order kept within a model, and all three handlers in handled. It should also check that three Debug nodes under one model still give a single call, that executing each command in a mode that does not offer it calls nothing, and that after UpdateFilter accepts a new entity the commands read the mode and project from that entity.

@@ -1,8 +1,9 @@
 /*
  * Tree node for a TestSubsystem, labelled by its mode, with a command handler whose enabled
  * command depends on that mode. Basic offers switching to the test solution configuration, Debug
- * offers enabling unit tests, and Full offers creating a test component. Enabling goes through
- * Transform, so every selected test node's handler is handled in one UpdateTestComponents call.
+ * offers enabling unit tests, and Full offers creating a test component. A command does nothing on
+ * a node that does not offer it. Enabling goes through Transform, so the selected test nodes that
+ * offer it are enabled with one UpdateTestComponents call per project model.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,10 @@
 				break;
 		}
 
-		Commands = new UnitTestCommands(parent, info);
+		// TestInfo is set before the handler is created, because the handler reads it through this
+		// node.
 		TestInfo = info;
+		Commands = new UnitTestCommands(parent, this);
 		// The ID joins a fixed prefix with the project path. A null Project leaves only the
 		// prefix.
 		Path2 = new BrowseSettings("esp-idf://tests/" + info.Project?.FullPath);
@@ -61,6 +64,8 @@
 			if (TestInfo.Mode != info.Mode)
 				return false;
 		}
+		// The command handler reads TestInfo from this node, so it follows the replacement without
+		// being recreated.
 		TestInfo = info;
 		return true;
 	}
@@ -68,14 +73,20 @@
 	private class UnitTestCommands : ICommandHandler, ITransformer
 	{
 		private readonly EspIdfCMakeProjectModel model;
-		private readonly TestSubsystem test;
+		private readonly UnitTestsItem node;
+
+		/// <summary>
+		/// The test info the node holds right now. UpdateFilter can replace it, so it is read on
+		/// each use and never stored here.
+		/// </summary>
+		private TestSubsystem Test => node.TestInfo;
 
 		public object CommandGroupId => CommandId.UnitTests;
 
-		public UnitTestCommands(EspIdfCMakeProjectModel model, TestSubsystem test)
+		public UnitTestCommands(EspIdfCMakeProjectModel model, UnitTestsItem node)
 		{
 			this.model = model;
-			this.test = test;
+			this.node = node;
 		}
 
 		/// <summary>
@@ -88,18 +99,33 @@
 				switch (id)
 				{
 					case CommandId.SwitchToTestConfiguration:
-						return test.Mode == TestSubsystem.TestMode.Basic;
+						return Test.Mode == TestSubsystem.TestMode.Basic;
 					case CommandId.EnableUnitTests:
-						return test.Mode == TestSubsystem.TestMode.Debug;
+						return Test.Mode == TestSubsystem.TestMode.Debug;
 					case CommandId.CreateTestComponent:
-						return test.Mode == TestSubsystem.TestMode.Full;
+						return Test.Mode == TestSubsystem.TestMode.Full;
 				}
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// True only for a recognized command that is enabled in the node's current mode.
+		/// </summary>
+		private bool Offers(object command)
+		{
+			return QueryCommandState(command) == true;
+		}
+
+		/// <summary>
+		/// Runs a command on this node. A command that the node does not offer is ignored, so a
+		/// mixed selection cannot run it on a node in the wrong mode.
+		/// </summary>
 		public void ExecuteCommand(ICommandSource args, object command)
 		{
+			if (!Offers(command))
+				return;
+
 			if (command is CommandId id)
 			{
 				switch (id)
@@ -125,16 +151,17 @@
 						Transform(args, command, new ICommandHandler[] { this }, out ICommandHandler[] handled);
 						return;
 					case CommandId.CreateTestComponent:
-						model.ModelBuilder.CreateTestComponent(test.Project);
+						model.ModelBuilder.CreateTestComponent(Test.Project);
 						return;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Gathers every UnitTestCommands among the handlers and enables all their projects in one
-		/// call. For example, three selected test nodes give one call with three projects. Other
-		/// handlers are ignored, and handled stays null for other commands.
+		/// Gathers every UnitTestCommands among the handlers and enables the projects of those that
+		/// offer the command, with one call per project model. For example, three disabled test
+		/// nodes of one model give one call with three projects. Other handlers are ignored, and
+		/// handled stays null for other commands.
 		/// </summary>
 		public void Transform(ICommandSource args, object command, ICommandHandler[] handlers, out ICommandHandler[] handled)
 		{
@@ -142,9 +169,27 @@
 			if (command is CommandId id && id == CommandId.EnableUnitTests)
 			{
 				var selected = handlers.OfType<UnitTestCommands>().ToArray();
-				model.UpdateTestComponents(selected.ArraySelect(h => h.test.Project), true);
+				EnableProjects(selected.Where(h => h.Offers(command)).ToArray());
+				// Nodes that were passed over are reported as well: there is nothing left to do
+				// for them.
 				handled = selected;
 			}
 		}
+
+		/// <summary>
+		/// Enables the handlers' projects, each through the model its own handler belongs to.
+		/// </summary>
+		private static void EnableProjects(UnitTestCommands[] handlers)
+		{
+			// All batches are collected before the first call, because updating one model may
+			// refresh the tree and replace the test info of nodes that are still waiting.
+			var batches = handlers
+				.GroupBy(h => h.model)
+				.Select(g => new { Model = g.Key, Projects = g.ToArray().ArraySelect(h => h.Test.Project) })
+				.ToArray();
+
+			foreach (var batch in batches)
+				batch.Model.UpdateTestComponents(batch.Projects, true);
+		}
 	}
 }
